The communities home screen can open pages on top of each other, and its menu can stop working. A web view load that starts while a menu page is opening lets a second tap through, and a page that fails to open leaves the menu blocked and the busy indicator on. The health timeline also opens after loads that failed or were cancelled. The screen should open one page at a time, recover when opening fails, and show the timeline only after a successful load. If a menu page is opening then, the timeline should follow it.

Two things on this screen open pages: a tap on a menu entry, which runs NavigateToView, and a finished load in the hidden web view, which runs Navigated. They share IsBusy and IsClicked, but they do not treat them the same way. NavigateToView sets both and clears both at the end, Navigating clears both whenever a load starts, and Navigated never looks at IsClicked at all. The faults I want to fix all concern how this screen opens pages, so I treat them as one problem.

The clearest case is a double tap with a load in between. An entry with IsModal true is tapped, IsClicked becomes true and NavigateToModalByType is awaited. A web view load starts, and Navigating ends with IsClicked = false. A second tap now finds IsClicked false, passes the guard and opens a second modal while the first is still on its way. Under the new code Navigating returns early because _isOpeningPage is true, IsClicked stays true and the second tap is dropped.

The second case is failure. NavigateToView has no try block, so if NavigateToModalByType throws, the two closing assignments never run. IsClicked stays true and IsBusy stays true. The next tap sets IsBusy to true again and returns at the guard, and so does every tap after it, until something else happens to reset the flag. With the release in a finally block, the same exception leaves both values false and the next tap works.

The third case is the web view result. Navigated receives a WebNavigatedEventArgs and ignores it, so a load whose Result is WebNavigationResult.Failure pushes MyHealthTimelineViewModel and sets IsLoaded to true just like a good one. Timeout and Cancel do the same. A cancelled load is probably ordinary when one request replaces another, so this is not only about being offline. With the new check, those three results return before anything opens, and Success goes on to the timeline.

I want one place that owns the state while a page opens, so OpenPageAsync takes the actual navigation as a Func<Task>, sets _isOpeningPage, IsClicked and IsBusy, awaits it, and releases all three in finally. It deliberately does not catch. NavigateToView is public and lets navigation errors out today, so a caller awaiting it should still receive them, and the timeline path keeps its own catch with the same log text.

The obvious smaller fix is to drop the IsClicked reset from Navigating. I do not want that, because IsClicked is shared with the base class and some other code probably sets it and relies on a load to clear it. Keeping the reset whenever this screen is not opening a page preserves that. It also explains why I need a separate private flag: IsClicked alone cannot tell me whether this class is the one holding it.

For the same reason the tap guard checks both IsClicked and _isOpeningPage. If shared code clears IsClicked in the middle of an opening, the private flag still stops the second tap. If shared code has set IsClicked for its own purposes, the tap is dropped as it is now. The guard also moves ahead of any change to IsBusy, so a dropped tap no longer switches on an indicator that it will never switch off.

A successful load that finishes during a menu navigation needs a decision. Today the timeline is pushed at once, concurrently with the menu page. Dropping it would be simplest, but then the user never reaches the timeline for that load, which is a different result from the one the screen gives now. So I remember it in _isTimelinePending, and NavigateToView calls OpenPendingTimelineAsync once its own page is done. Both pages still open, in a fixed order.

That call sits in a finally block on purpose. If the menu page fails to open while a load is pending, the timeline should still appear, because the load did succeed. Without the finally, the pending flag would survive the failure and the timeline would turn up after some later, unrelated tap. The original exception continues to the caller once the timeline attempt is over, since a failure in that attempt is caught and logged separately.

Several loads can also finish close together, for instance when a page redirects. At present two successful completions push the timeline twice. In the new flow the second completion finds _isOpeningPage true and returns, and _isTimelinePending is set to false only after the opening has ended, so one opening covers both. A load that completes after the timeline is already open still opens it again, as now; I do not want to guess whether a later load is a repeat or a new request.

The pending flag has to be cleared on failure too, and before the log call is awaited. If it were cleared only afterwards, a menu tap made while the log is being written would find the flag still set and try the timeline again straight after its own page. Clearing it first means a failed timeline is logged once and then forgotten until the next successful load. IsLoaded keeps its meaning: it is set only when the timeline has opened without error.

Some effects are visible to callers. The view hands the tapped item to NavigateToViewCommand, and that stays the same, as do the signature of NavigateToView and the item's Parameter being passed along. What differs is that a tap is now dropped while the timeline is opening, the busy indicator is on during that time, and the task returned by NavigateToView finishes only after a waiting timeline has been handled. I also keep opening the timeline when Navigated gets no event arguments, because the present code does not depend on them.

There is one small gap worth checking. Between the end of the menu page and the start of the waiting timeline, the flags are briefly false. If a tap does get in there, OpenPendingTimelineAsync sees _isOpeningPage true and returns, and the new tap picks the pending timeline up in its own finally. Nothing is lost, only delayed. All of this assumes that the commands run on the UI thread, which is how the platform normally raises these events, so plain bool fields are enough.

Tests should use a fake navigation service whose tasks I complete by hand. With a menu page held open, I would start a load, tap again and expect one navigation; then complete the load with Success and expect the timeline only after the menu page is released. With a service that throws, I would expect the exception to reach the caller, IsClicked and IsBusy to be false, and the next tap to navigate. Finally, Failure, Timeout and Cancel should each open nothing and leave IsLoaded alone, while two quick successes open the timeline once.

@@ -2,9 +2,10 @@
  * Builds the communities home screen: a fixed menu of five entries and a hidden web view. Each
  * menu entry names a view model type to open and says whether it opens as a modal. The menu is
  * built once, in the constructor, and NavigateToView opens whichever entry is tapped. The web
- * view's Navigating and Navigated events come in through commands. When a page finishes loading,
- * the app moves on to the health timeline. IsClicked is shared with the base class and blocks a
- * second menu tap while one navigation is still running.
+ * view's Navigating and Navigated events come in through commands. When a page loads successfully,
+ * the app moves on to the health timeline, once any menu navigation still running has ended.
+ * The screen opens one page at a time: IsClicked, which is shared with the base class, and
+ * _isOpeningPage both block a menu tap until then.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Ui;
@@ -30,6 +31,11 @@
         /// </summary>
         private string _cookiesLoadingSource = string.Empty;
 
+        // True from the moment this screen starts to open a page until that has ended or failed.
+        private bool _isOpeningPage;
+        // True when a web view load has succeeded and its health timeline is not open yet.
+        private bool _isTimelinePending;
+
         public CommunitiesHomeViewModel()
         {
             FillMoreMenu();
@@ -74,6 +80,28 @@
         public override async Task InitializeAsync(object navigationData)
         {
             await base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Opens one page and holds the busy indicator and the tap guard for as long as that takes.
+        /// Both are released even when opening fails; the error still goes to the caller.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task> openPage)
+        {
+            _isOpeningPage = true;
+            IsClicked = true;
+            IsBusy = true;
+
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                _isOpeningPage = false;
+                IsClicked = false;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -164,6 +192,13 @@
 
         private async Task Navigating(WebNavigatingEventArgs param)
         {
+            // While a page is being opened, the busy indicator and the tap guard belong to that
+            // navigation, so a load that starts in the meantime leaves both alone.
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
             try
             {
                 // IsBusy is set and then cleared straight away, so navigating never leaves the
@@ -183,17 +218,39 @@
 
         private async Task Navigated(WebNavigatedEventArgs param)
         {
+            // A load that failed, timed out or was cancelled does not lead to the timeline.
+            if (param != null && param.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+
+            _isTimelinePending = true;
+            await OpenPendingTimelineAsync();
+        }
+
+        /// <summary>
+        /// Opens the health timeline if a successful load is waiting for it. Does nothing while
+        /// another page is being opened; NavigateToView calls it again when the menu page is done.
+        /// </summary>
+        private async Task OpenPendingTimelineAsync()
+        {
+            if (!_isTimelinePending || _isOpeningPage)
+            {
+                return;
+            }
+
             try
             {
-                // Every completed navigation in the web view pushes the health timeline page.
-                // IsLoaded is set only after that navigation has been awaited without error.
-                await NavigationService.NavigateToAsyncByType(typeof(MyHealthTimelineViewModel), true);
-
-                IsBusy = false;
+                await OpenPageAsync(async () =>
+                    await NavigationService.NavigateToAsyncByType(typeof(MyHealthTimelineViewModel), true));
+
+                // Cleared only now, so loads that finished during the opening share this timeline.
+                _isTimelinePending = false;
                 IsLoaded = true;
             }
             catch (Exception ex)
             {
+                _isTimelinePending = false;
                 await EventLogHelper.LogEvent("CommunitiesHomeViewModel - Navigated", ex.ToString(), EventLogSeverity.Error);
             }
         }
@@ -218,29 +275,33 @@
 
         public async Task NavigateToView(CustomMenuItem item)
         {
-            IsBusy = true;
-
             // A tap that arrives while another navigation is still running is dropped.
-            if (IsClicked)
+            if (IsClicked || _isOpeningPage)
             {
                 return;
             }
 
-            IsClicked = true;
-            
-            // Modal entries open over the current page; the others are pushed onto the navigation
-            // stack. Both kinds get the item's Parameter as navigation data.
-            if (item.IsModal)
-            {
-                await NavigationService.NavigateToModalByType(item.PageType, item.Parameter);
-            }
-            else
-            {
-                await NavigationService.NavigateToAsyncByType(item.PageType, item.Parameter);
-            }
-
-            IsClicked = false;
-            IsBusy = false;
+            try
+            {
+                await OpenPageAsync(async () =>
+                {
+                    // Modal entries open over the current page; the others are pushed onto the
+                    // navigation stack. Both kinds get the item's Parameter as navigation data.
+                    if (item.IsModal)
+                    {
+                        await NavigationService.NavigateToModalByType(item.PageType, item.Parameter);
+                    }
+                    else
+                    {
+                        await NavigationService.NavigateToAsyncByType(item.PageType, item.Parameter);
+                    }
+                });
+            }
+            finally
+            {
+                // A load that succeeded in the meantime still gets its timeline.
+                await OpenPendingTimelineAsync();
+            }
         }
     }
 }
